The boar's defended point flickers when the player stands roughly halfway between two guard or home points. Every frame the boar re-picks whichever point is nearest the player, so a small step back and forth across the midpoint flips the target. The boar is then sent to a new point over and over, and playerInsideMyHouse can toggle on and off near the house.

The boar should stay with its current point until another point is clearly closer to the player. That margin should be tunable per boar in the inspector. Setting it to zero should bring back today's always-nearest behaviour.

Today `Update` scans `guardPoints` and then `homePoints` for the transform with the smallest squared distance to the player. It assigns that transform straight to `bestGuardPoint` and derives `playerInsideMyHouse.IsTrue` from whether the winner is a home point. Nothing in that selection knows which point was chosen last frame. The choice is therefore a pure function of the player position, and its boundary is the perpendicular bisector between two points.

Take the scene layout the program builds for the boar: guard points at -6 and +6 on x, both at -6 on z, relative to home. If the player walks along z = -6 near the middle, the two distances are 6 + x and 6 − x. At x = 0.1 the right point wins and at x = −0.1 the left one wins. Any jitter around zero makes the winner alternate.

The defending state probably re-issues `MoveTo` toward `bestGuardPoint.position`, so the boar would turn back and forth. The home point sits in front at +4 on z, so the same flicker can hit the house flag. That is worse than it looks, because the attack state waits for `playerInsideMyHouse.TimeSinceTrue > 5`, which a flickering flag keeps resetting.

The fix is hysteresis. I add a public `guardPointSwitchMargin` in world units, defaulting to 2. After the scan has found the strictly nearest candidate, I compare it with the current `bestGuardPoint`. If the candidate differs and the current point is still a valid guard or home point, the boar keeps the current point unless `currentDist - targetDist` is at least the margin. I compare real distances rather than squared ones, because a margin in squared units would mean very different things near and far from the points. One `Mathf.Sqrt` and one `magnitude` per frame is negligible.

With the margin at 2, the player on z = −6 gives a diff of 2x. While the left guard point is current, it stays current until x reaches 1; at exactly 1 the check `< guardPointSwitchMargin` fails and the boar switches. Coming back, it only returns to the left point at x = −1. So there is a two-unit dead zone where today there is none. At x = 0.5 today's code picks the right point; the new code keeps the left one, because 6.5 − 5.5 = 1 is less than 2.

The validity check matters for three cases, and I put it in a small private helper, `IsGuardOrHomePoint`. First, `Awake` seeds `bestGuardPoint` with the boar's own transform, which is in neither list. That seed must never be "kept", or the first real choice would be blocked whenever the boar stands near the player. Second, a point may be removed from a list or destroyed at runtime; Unity's overloaded null check covers destroyed transforms. Third, with both lists empty, `targetPoint` stays null and the hysteresis block is skipped, so `bestGuardPoint` becomes null exactly as the existing comment describes. The tie rule in that comment still holds for the raw scan: the home loop only replaces on a strictly smaller squared distance.

I also skip hysteresis when the margin is zero or negative, which gives back the old behaviour exactly. `playerInsideMyHouse` is still computed from the final `bestGuardPoint` after hysteresis. That is the point, because the house flag inherits the same stability. Callers reading `bestGuardPoint`, `homePoints`, `guardPoints` and the flag keep the same types and names. The one visible difference is that the point now lags the raw nearest point by up to the margin. Because the field defaults to 2, existing boars get this behaviour without any scene change.

The header comment claims the point is always the closest to the player, which becomes false, so I reword it to mention the margin. A test should pin down several cases with two points 12 units apart. With margin 2 and the player at offset 0.5, selection stays on the first point. At offset 1 it switches. Margin 0 flips at the midpoint. The transform seeded in `Awake` is replaced on the first update. An empty setup still yields null and a false house flag.

@@ -2,7 +2,9 @@
  * Drives a boar enemy: Awake builds and starts its state machine through BoarFSM, and the states
  * then read this component's ranges, bestGuardPoint and playerInsideMyHouse flag. Each frame
  * Update places the look-at target on the player and picks bestGuardPoint again as the guard or
- * home point closest to the player, so the point the states defend follows the player around.
+ * home point closest to the player, but keeps the current point until another one is closer by
+ * at least guardPointSwitchMargin, so the point the states defend follows the player around
+ * without flipping back and forth while the player stands between two points.
  * TriggerStomp and Emerge drive the animator and the head-look weight for the states.
  */
 using System.Collections;
@@ -32,6 +34,14 @@
     public float attackRange = 7;
     public float backToSleepRange = 60;
     public float killDistInFront = 3;
+
+    /// <summary>
+    /// How much closer to the player (in world units) another guard or home point has to be
+    /// before bestGuardPoint switches to it. Stops the defended point and playerInsideMyHouse
+    /// from flickering while the player stands near the middle of two points.
+    /// 0 always takes the closest point.
+    /// </summary>
+    public float guardPointSwitchMargin = 2;
 
     public AIFlag playerInsideMyHouse = new AIFlag();
 
@@ -93,10 +103,28 @@
             }
         }
 
+        // keep the current point unless the new one is clearly closer, so the defended point
+        // does not flip every frame while the player stands halfway between two points
+        if (targetPoint != null && targetPoint != bestGuardPoint && guardPointSwitchMargin > 0 && IsGuardOrHomePoint(bestGuardPoint))
+        {
+            float currentDist = (bestGuardPoint.position - playerPos).magnitude;
+            float targetDist = Mathf.Sqrt(targetSqrDist);
+            if (currentDist - targetDist < guardPointSwitchMargin)
+            {
+                targetPoint = bestGuardPoint;
+            }
+        }
+
         bestGuardPoint = targetPoint;
 
         // set closest home point as home
         playerInsideMyHouse.IsTrue = homePoints.Contains(bestGuardPoint);
+    }
+
+    private bool IsGuardOrHomePoint(Transform point)
+    {
+        // the placeholder set in Awake, or a point taken out of the lists, must never be kept
+        return point != null && (guardPoints.Contains(point) || homePoints.Contains(point));
     }
 
     public void TriggerStomp()
